A missing native EA file is not handled the same way everywhere. Loading internal profiles skips validation of the target unless the mode includes internal profiles, although opening a missing file would create it, and write-back does no check of its own before it opens its target. The connection check fails with an empty error message. Please make profile loading and write-back validate their target in every mode, as reading a model already does, so that a mistyped path fails instead of leaving a stray file. A failed connection check should say which file could not be found.

The rule I want already stands in the read path. GetUmlFacadeFactory passes false as the second argument of EaDbConnectionProvider.ResolveConnectionString, and its comment gives the reason: the connection is validated in every mode, because opening a missing file would create it. That hazard belongs to file sources, where the thing being connected to can spring into existence simply by being opened. The other members that open a file do not clearly hold to the rule, and the connection check says nothing useful when the file is absent.

LoadModelInternalProfiles is the plain case. It passes !mode.HasFlag(ConnectionMode.IncludeInternalProfiles) as that same second argument, then hands the resolved connection to EaFileConnectionService. Take a target of C:\models\missing.qea and a mode without IncludeInternalProfiles. HasFlag gives false, the negation gives true, and validation is skipped, so the service goes on to open a file that is not there. With the flag set, the argument is false and the target is validated. Whether a mistyped path is caught therefore depends on a flag that has nothing to do with whether the file exists.

With the fix, both modes pass false for that target. I expect the validation to raise its usual error for a missing file, since that is what the read path relies on, but the exact exception comes from EaDbConnectionProvider and still has to be checked. The mode parameter then has no use in this override. It has to stay because the signature is inherited, and I would rather have an unused parameter than let it decide something it should not.

Write-back is less certain. UpdateUmlFacadeFactory passes the target and the mode straight to ModelSourceHelpers.UpdateDatabaseModel, which, according to the comment there, opens the target through EaDbConnectionProvider just as for a database. The helper probably applies the same mode-dependent rule, and that suits a server database, where opening something absent does not create it. I don't want to change the helper, because the database sources probably share it. Validating the target here, just before delegating, keeps the file-specific concern with the file source and leaves the delegated call and its arguments alone.

The price is that a write-back target is resolved once more than before. That is small next to updating a model, and if the helper validates as well, the extra check is merely redundant. I should still confirm that resolving with validation doesn't hold the file open. The read path resolves the same way and then opens the file, so I expect no trouble. A target has to exist by the time write-back starts, so an ordinary run should pass the check and reach the helper as it does today.

CanEstablishConnection has a different symptom of the same gap. For a file connection the result is the stored FileExists flag, and the comment admits that errorMessage stays empty when it is false. For a source whose stored connection string is C:\models\missing.qea, a caller now gets false and an empty string, which leaves nothing to show the user. With the fix it gets false and "The EA file 'C:\models\missing.qea' could not be found." The boolean is still exactly what TryEstablishConnection returns, and a message that the helper does supply is kept, because mine is filled in only when the text is null or empty.

The message names the stored connection string and not the connectionString argument. The check runs against this.ModelSourceInfo.ConnectionDetails, so the stored string describes what was actually tested, and quoting the argument could blame a path nobody looked at. I considered resolving fresh details from the argument instead, but that changes which file the answer is about, and callers may depend on the present behaviour. It is a separate question from a missing explanation.

For the resolving itself, I could write false at each call, but a bare boolean is easy to get wrong, and the profile path shows how it drifts. One private method that takes only the connection string leaves no mode to pass, and the comment explaining the danger can sit there once. The read path goes through it too with the same arguments as today, so its behaviour does not move. A File.Exists test was the other option, but it assumes the connection string is always a bare path, whereas the provider already knows how to interpret it.

Tests should pin down that LoadModelInternalProfiles on a missing path fails both with and without IncludeInternalProfiles, and that no file exists at that path afterwards. The same two assertions belong on UpdateUmlFacadeFactory. For CanEstablishConnection, a missing file should give false and a message containing the stored path, while an existing file should still give true with whatever message the helper sets. A profile load from an existing file in a mode without the flag is also worth covering, because that call is now validated where it was not before.

@@ -4,6 +4,8 @@
  * profile loading and write-back follow the same path as the database sources, so
  * UpdateUmlFacadeFactory opens a database connection on the target file. Output preparation
  * differs: it copies the input file or writes an embedded base model to this source's path.
+ * Opening a missing file would create it, so reading, profile loading and write-back all resolve
+ * their file with validation first, whatever the ConnectionMode says.
  */
 using System;
 using MelteBex.WeltaTro.Contracts;
@@ -37,14 +39,27 @@
 
     public override bool CanEstablishConnection(string connectionString, out string errorMessage)
     {
-        // No file is opened: for a file connection the result is the stored FileExists flag, and
-        // errorMessage stays empty when it is false.
-        return ModelSourceHelpers.TryEstablishConnection(this.ModelSourceInfo.ConnectionDetails, this.Logger, out errorMessage);
+        // No file is opened: for a file connection the result is the stored FileExists flag.
+        if (ModelSourceHelpers.TryEstablishConnection(this.ModelSourceInfo.ConnectionDetails, this.Logger, out errorMessage))
+        {
+            return true;
+        }
+
+        // The helper gives no reason when the flag is false. The message names the stored
+        // connection string, since that is the one the check was made for.
+        if (string.IsNullOrEmpty(errorMessage))
+        {
+            errorMessage = $"The EA file '{this.ModelSourceInfo.ConnectionDetails.ConnectionString}' could not be found.";
+        }
+
+        return false;
     }
 
     public override void LoadModelInternalProfiles(string targetConnection, IIntermediateRepository intermediateRepository, ConnectionMode mode)
     {
-        ConnectionInfo connectionInfo = EaDbConnectionProvider.ResolveConnectionString(targetConnection, !mode.HasFlag(ConnectionMode.IncludeInternalProfiles));
+        // The mode does not matter here: the file is opened either way, so it has to be validated
+        // either way.
+        ConnectionInfo connectionInfo = ResolveValidatedFile(targetConnection);
         new EaFileConnectionService(this.allowModelSourecInternalProfiles).LoadEAModelInternalProfiles(connectionInfo, intermediateRepository);
     }
 
@@ -57,7 +72,10 @@
         ConnectionMode mode)
     {
         // Write-back opens the target through EaDbConnectionProvider and gives it a writer for its
-        // provider, just as for a database.
+        // provider, just as for a database. Unlike a database, a missing target file would be
+        // created by that, so the target is validated before it is handed over.
+        ResolveValidatedFile(targetConnection);
+
         return ModelSourceHelpers.UpdateDatabaseModel(modelData, targetBase, targetConnection, mode, this.allowModelSourecInternalProfiles);
     }
 
@@ -70,9 +88,17 @@
 
     public override ModelData GetUmlFacadeFactory(ViewFilter viewFilter, ReadOptions readOptions, IIntermediateRepository intermediateRepository, ConnectionMode mode)
     {
-        // Validated in every mode: opening a missing file would create it.
-        ConnectionInfo connectionInfo = EaDbConnectionProvider.ResolveConnectionString(this.ModelSourceInfo.ConnectionDetails.ConnectionString, false);
+        ConnectionInfo connectionInfo = ResolveValidatedFile(this.ModelSourceInfo.ConnectionDetails.ConnectionString);
         return new EaFileConnectionService(this.allowModelSourecInternalProfiles).GetModelData(connectionInfo, readOptions, viewFilter, intermediateRepository, mode);
+    }
+
+    // Reading, profile loading and write-back resolve their file here. It takes no ConnectionMode
+    // on purpose: the file is validated in every mode, because opening a missing file would
+    // create it and leave a stray file behind.
+    private static ConnectionInfo ResolveValidatedFile(string connectionString)
+    {
+        // The second argument would skip the validation if it were true.
+        return EaDbConnectionProvider.ResolveConnectionString(connectionString, false);
     }
 
     protected override ConnectionDetails ResolveConnectionDetails(string connectionString)
